Callers that get an RpcErrors value back have no reliable way to tell what it means. A device status byte is cast straight into the enum, so an unlisted byte such as 0x16 prints as a bare decimal "22". Nothing says whether a code came from the device or from the library, whether it is final or still means "busy", or whether it has a name at all. Each caller would have to repeat the numeric ranges. The enum should carry this knowledge itself: classification by origin, success and finality, and a readable description that also covers unnamed values.

The enum mixes two families of codes. Values 0x00 to 0x1A are device status codes. The summary above the enum says a reply's status byte below 0x20 is cast straight to RpcErrors. The values from 101 to 110 are produced by this library, and the nested summary says they lie above the device codes. Both facts exist only in comments. There is nothing a caller can ask of a value, and the comment already admits the weak spot: an unlisted byte becomes an RpcErrors with no name.

Take a device that answers with status byte 0x16. The cast gives a valid RpcErrors whose ToString is "22", a decimal number. It matches neither the hex notation of the device codes nor any member. A log line or a message box then shows "22". Nobody can tell from that whether it is a device status, a library failure or a busy state. The same happens for 0x02, 0x03, 0x14, 0x16 to 0x18 and 0x1B to 0x1F. The library range has a hole too: 102 has no member, so it would also print as a bare number.

Callers such as ExitTestMode hand an RpcErrors back to whoever called them, and RpcDataBuilder keeps one in mErrCode. Every consumer that wants to branch has to hard-code the 0x20 boundary and the 101 start of the library range, or compare against RpcOK and RpcBusy by hand. That knowledge belongs next to the enum, because the enum defines those ranges.

I give the file a static class of extension methods on RpcErrors. It sits in the same namespace and relies only on System, which is already imported. A class like this is the natural home. An enum cannot carry members in C#, and an attribute-based scheme would not help with values that have no member at all. Extension methods keep existing code untouched. ExitTestMode still returns the same values, and mErrCode keeps its type and its default RpcOK. A caller opts in by writing error.Describe() or error.IsDeviceStatus().

The helpers are small and each answers one question. IsDeviceStatus is true when the integer value is at least 0 and below 0x20, which follows the boundary in the summary. IsLibraryError is true from DllSendRequestFailed upwards, so a future library code above 110 counts without another change. IsKnown wraps Enum.IsDefined. IsSuccess compares with RpcOK. IsFinal is false only for RpcBusy, which matches how GetResponse is described as polling while it sees RpcBusy. Describe builds the text. A named value gives its name plus its code: hex with two digits for the device range, decimal for everything else, matching how the file writes each family. An unnamed value gives "Unknown device status 0x.." in the device range, "Unknown library error n" in the library range, and "Unknown status n" in the gap between.

Two examples. With status byte 0x16, ToString yields "22" today, and that does not change. Describe yields "Unknown device status 0x16". IsDeviceStatus is true, IsKnown false and IsFinal true, so a polling loop would stop on it rather than spin. With RpcErrors.DllResponseTimeOut, Describe yields "DllResponseTimeOut (104)", IsLibraryError is true and IsDeviceStatus false. RpcBusy describes as "RpcBusy (0x01)" and is the only value for which IsFinal is false.

Edge cases. A value between 0x20 and 100 belongs to neither family. Both range checks are false for it and Describe falls back to the generic text. A negative value from a bad cast is likewise neither. Enum.IsDefined with the enum type and a boxed enum value of that type is well defined, so it raises no exception. Nothing here touches the numeric values, so the wire format and any stored codes stay exactly as they are.

The comments have to keep up. The enum summary gets a sentence pointing to the helpers as the way to classify and print unnamed values. The device section gets a short marker line giving its range. The library section's summary notes that IsLibraryError recognises these values and that 102 is unused. That keeps the gap from looking like an oversight someone might later fill with a conflicting meaning.

A test should pin down the boundaries. 0x1F is a device status and 0x20 is not. 100 is not a library error and 101 is. The test should check Describe for a named device code, a named library code, an unnamed device byte such as 0x16, the unused 102, and a value in the gap such as 50. It should also assert that IsFinal is false only for RpcBusy and that IsSuccess holds only for RpcOK.

@@ -32,10 +32,12 @@
 	/// <summary>
 	/// Values below 0x20 arrive as the status byte of a device reply and are cast straight to this
 	/// enum, so an unlisted byte still yields a value with no name. GetResponse keeps polling as
-	/// long as it sees RpcBusy.
+	/// long as it sees RpcBusy. RpcErrorsExtensions classifies any value, named or not, by origin,
+	/// success and finality, and Describe gives a readable text instead of a bare number.
 	/// </summary>
 	public enum RpcErrors
 	{
+		// Device status codes, range 0x00 to 0x1F (see RpcErrorsExtensions.IsDeviceStatus)
 		RpcOK				= 0x00,				// ok, ohne Fehler (TestCase: OTC_Communication_012)
 		RpcBusy				= 0x01,				// Bearbeitungsstatus: im Hintergrund wird ein RPC Befehl vom Typ Query ausgeführt
 		AuthenticationError = 0x04,				// Fehler bei der Websocket-Authentifizierung (Mleg)
@@ -60,7 +62,7 @@
 					
 		/// <summary>
 		/// The values from here on are produced by this library and lie above the device status
-		/// codes listed.
+		/// codes listed. RpcErrorsExtensions.IsLibraryError recognises them; 102 is unused.
 		/// </summary>
 		DllSendRequestFailed					= 101,
 		DllGetResponseExceptionError			= 103,
@@ -72,4 +74,51 @@
 		DllInvalidRpcHeaderLength				= 109,
 		DllRequestTimeOut						= 110
 	}
+
+	/// <summary>
+	/// Classification and readable text for RpcErrors values, including values that have no name.
+	/// </summary>
+	public static class RpcErrorsExtensions
+	{
+		private const int DeviceStatusLimit = 0x20;
+
+		public static bool IsDeviceStatus(this RpcErrors error)
+		{
+			int code = (int)error;
+			return code >= 0 && code < DeviceStatusLimit;
+		}
+
+		public static bool IsLibraryError(this RpcErrors error)
+		{
+			return (int)error >= (int)RpcErrors.DllSendRequestFailed;
+		}
+
+		public static bool IsKnown(this RpcErrors error)
+		{
+			return Enum.IsDefined(typeof(RpcErrors), error);
+		}
+
+		public static bool IsSuccess(this RpcErrors error)
+		{
+			return error == RpcErrors.RpcOK;
+		}
+
+		public static bool IsFinal(this RpcErrors error)
+		{
+			return error != RpcErrors.RpcBusy;
+		}
+
+		public static string Describe(this RpcErrors error)
+		{
+			int code = (int)error;
+			string number = error.IsDeviceStatus() ? "0x" + code.ToString("X2") : code.ToString();
+			if (error.IsKnown())
+				return error.ToString() + " (" + number + ")";
+			if (error.IsDeviceStatus())
+				return "Unknown device status " + number;
+			if (error.IsLibraryError())
+				return "Unknown library error " + number;
+			return "Unknown status " + number;
+		}
+	}
 }
